A server can start publishing on an address, but nothing lets it stop. Once an address is bound on the shared socket it stays bound for the rest of the process, even when no publisher needs it, so the port cannot be freed. Please add a `Terminate(address)` call as the counterpart of `Initiate`. Servers sharing an address must not disturb each other: it should be unbound only when the last server using it leaves. Giving up an address that the server does not hold should do nothing. An address that has been given up must be usable again through `Initiate`.

Today the class only knows how to take an address. `Initiate` looks it up in the static `Address` set, binds it if it is absent, and records it there. Nothing ever takes an entry out or unbinds the socket, so a port claimed once is held until the process ends. A program that moves a publisher to another port, or retires one, has no way to release the old one.

The obvious shortcut is to unbind and drop the string from the set, but the set cannot support that safely. It says that an address is bound, not how many servers rely on it. Its own summary says several publishers on one port bind it only once. If two servers initiate `tcp://*:5555`, the set holds one entry, and the first to leave would cut off the second.

So I need to know how many servers use each address. I turn `Address` into a list with one entry per server on the address. The existing `Contains` test then means the same as before, and an address is in its last use when its first and last positions in the list coincide. A dictionary of counts would also do, but its lookup throws on a null key, while both the set and the list let a null through to the bind, where failures are logged. The list keeps that path as it is, and the handful of addresses a process is likely to use makes scanning it harmless.

A shared tally alone is not enough, because `Initiate` can be called twice by one server with the same address. Today the second call finds the string and skips the bind. If each call added an entry, a single `Terminate` would leave one behind and the port would never be freed. Each server therefore keeps its own `ownAddresses` set, and the shared list gains an entry only when that set accepts the address. The same set answers whether a server may release an address at all: one it never initiated, or has already given up, returns without touching the shared state.

With values: server A and server B both call `Initiate("tcp://*:5555")`. Under the present code the set ends with one element and stays that way. Under the new code the first call binds and the list holds one entry; the second skips the bind and the list holds two. When A calls `Terminate("tcp://*:5555")`, the first index is 0 and the last is 1, so nothing is unbound and one entry remains. When B does the same, both indexes are 0, the socket unbinds, and the list is empty. If A calls `Initiate` again, the address is absent and gets bound afresh.

Threads matter more once addresses can go away. NetMQ sockets are not thread safe, and the drain loop, which calls `OnMessageReceived`, probably runs on a different thread from whoever calls `Initiate` or `Terminate`. Checking for the last user and then unbinding must also be one step, or another server could join in between. One static lock covers binding, unbinding, both collections and the multipart send. In `OnMessageReceived` I hold it only for the send itself, and report a failed send after it is released, with the same message. `Buffer.Start` also stays outside the lock, so starting the loop cannot wait on it.

Failure handling follows the bind. There, a failure is logged and rethrown, and the address is left unrecorded so a later call tries again. For the unbind I do the mirror image: log, rethrow, and leave both the shared entry and the server's own record in place, so calling `Terminate` again retries. That is why the unbind comes before either removal. To put the lock and the bookkeeping around the bind without disturbing its catch blocks, I let the bind live in its own private method and keep `Initiate` short.

Some limits are deliberate. `Terminate` does not wait for batches that are stored but not yet drained, and the summary on it says so. It also does not stop the drain loop or reset the initiated flag, since other servers may still be publishing. Whether subscribers that are already connected are dropped at once is up to NetMQ; the unbind most likely only closes the listening side. An address with a system-assigned port may be registered by the library under its real port, in which case the unbind would fail, so that still has to be checked.

Existing callers see no difference. The publisher creates a server, sets the queue size, initiates an address and sends batches, and each of those calls keeps its signature. A server that never calls `Terminate` leaves its address bound, exactly as now.

A test should pin down the sharing rule first: with two servers on one address, the port survives the first `Terminate` and is released by the second. It should also check that initiating twice needs only one release, that a server which never held the address cannot release it, and that initiating again after the last release binds once more. Since the listener may close in the background, a check that the port is free should allow a short wait.

@@ -2,7 +2,8 @@
  * Wraps one process-wide publisher socket shared by every Server instance. Send stores a batch in
  * the shared buffer. The drain loop later calls OnMessageReceived, which writes the batch as one
  * multipart message. A send that cannot complete at once is logged and the batch is dropped.
- * Initiate binds each address once and starts the drain loop.
+ * Initiate binds each address once and starts the drain loop. Terminate gives an address up, and
+ * the last server to leave an address unbinds it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         private readonly Buffer buffer;
         private static int queueSize = 100000;
         /// <summary>
-        /// Addresses already bound on the shared socket, so several publishers on one port bind it
-        /// only once.
+        /// Addresses bound on the shared socket, with one entry per server using them, so several
+        /// publishers on one port bind it only once and the last one to leave unbinds it.
         /// </summary>
-        private static readonly HashSet<string> Address = new HashSet<string>();
+        private static readonly List<string> Address = new List<string>();
+        /// <summary>
+        /// Guards the shared socket and the address bookkeeping.
+        /// </summary>
+        private static readonly object SocketLock = new object();
+        /// <summary>
+        /// Addresses this server has initiated and not yet terminated.
+        /// </summary>
+        private readonly HashSet<string> ownAddresses = new HashSet<string>();
 
         public Server(ILogger logger)
         {
@@ -36,7 +45,11 @@
 
         public void OnMessageReceived(IReadOnlyList<byte[]> messages)
         {
-            if (!ServerSocket.TrySendMultipartBytes(messages))
+            bool sent;
+            // The socket is not thread safe, so sending excludes binding and unbinding.
+            lock (SocketLock)
+                sent = ServerSocket.TrySendMultipartBytes(messages);
+            if (!sent)
                 logger.Error("fail to send messages on the socket");
         }
 
@@ -55,14 +68,26 @@
 
         public void Initiate(string address)
         {
+            lock (SocketLock)
+            {
+                BindOnce(address);
+                // A repeated call by the same server must not count it twice.
+                if (ownAddresses.Add(address))
+                    Address.Add(address);
+            }
+            SetInitiated();
+            Buffer.Start();
+        }
+
+        private void BindOnce(string address)
+        {
             if (!Address.Contains(address))
             {
                 try
                 {
                     // A failed bind is logged and thrown, and the address is then left out of the
-                    // set, so a later call retries it.
+                    // list, so a later call retries it.
                     ServerSocket.Bind(address);
-                    Address.Add(address);
                 }
                 catch (AddressAlreadyInUseException alreadyInUseException)
                 {
@@ -75,8 +100,36 @@
                     throw;
                 }
             }
-            SetInitiated();
-            Buffer.Start();
+        }
+
+        /// <summary>
+        /// Gives up an address this server initiated. The last server on the address unbinds it.
+        /// Batches that are not drained yet are not waited for.
+        /// </summary>
+        public void Terminate(string address)
+        {
+            lock (SocketLock)
+            {
+                if (!ownAddresses.Contains(address))
+                    return;
+                // A single entry means that no other server uses the address.
+                if (Address.IndexOf(address) == Address.LastIndexOf(address))
+                {
+                    try
+                    {
+                        // A failed unbind is logged and thrown, and the address stays recorded,
+                        // so a later call retries it.
+                        ServerSocket.Unbind(address);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error($"exception happened in socket unbinding : {address} {Environment.NewLine} {e}");
+                        throw;
+                    }
+                }
+                Address.Remove(address);
+                ownAddresses.Remove(address);
+            }
         }
 
         private static void SetInitiated(){
